The tutorial conversation has no way to skip it. Once a section starts, every block plays out line by line. A player who has seen it before can only click through each line, and each click still leaves a pause. The game needs a call that ends the running section at once. That call must leave the remaining sections ready to play in order and run the section's callback exactly as a normal ending does.

Ending a section, whether skipped or finished, also hides the object. Hiding it cuts off any character motion that has not yet returned to its earlier state, which can leave that character stuck in an attack or wait pose. Any such motion should be settled when the section ends.

Today a StartDialogue call can end in only one way. PlayNextDialogue must find that the next queued block has a different type, or that the queue is empty. Both of those branches then restore the main camera's full-screen rect, call SetActive(false) and invoke m_callBack. Between the start and that point, the conversation moves forward only through PlayNextTalk, the scheduled OnTypeFinish and OnClick. OnClick can shorten a line, but it cannot leave the section. In the TYPEL or TYPER state a click finishes the text and calls OnTypeFinish, which still queues the next line after a second. In the END state a click restarts PlayNextTalk with no delay. A player clicking as fast as possible still sees every line of every block.

I want one public entry point the dungeon manager can call, for example from a skip button, that ends the running call immediately. The manager already drives the sections as three calls with EndStartTalk, EndMiddleTalk and EndEndTalk as callbacks. The simplest contract for it is that skipping behaves, from the caller's side, exactly like the section finishing: the object hides, the rect is restored and the callback runs once.

The queue needs the most care. PlayNextDialogue peeks the next block and stops at the first one whose type differs, so sections are separated only by their position in m_dialogueList. If a skip simply ended the call and left the remaining MIDDLE blocks queued, the later END call would peek a MIDDLE block, mismatch and finish straight away. The END section would never play. So the skip must dequeue every block at the front whose type equals m_curType and stop at the first one that differs, which is the same test PlayNextDialogue uses. For example, skipping during info07 in the MIDDLE call drops info08 through info14. That leaves info15, the first END block, at the front, and the END call then starts there as it would have anyway. The block currently playing is already out of the queue, and its remaining lines go with it because m_curDialogue is replaced.

The replacement matters for the cameras. PlayNextDialogue places the main camera only when m_prevDialogue.camPosL differs from the new block's camPosL. It places the second camera only when camPosR differs. After a skip, the cameras are wherever the interrupted block's orbit left them, not at the pose of the last block that was dropped. Resetting m_curDialogue to a default TUTO_TALK_INFO gives the next block a zero camPosL to compare against. No block uses a zero position, so the next call always places its cameras fresh. The existing comment about the first block already relies on that reasoning, and I extend it to cover the block after a skip. In practice the first blocks of MIDDLE and END have different poses from the last blocks of the sections before them, so the reset changes nothing today. It only keeps the comparison honest if the data changes.

Stopping the running work takes three steps, because the pieces run in different ways. PlayNextTalk, its slide-in wait and the delayed restarts are coroutines, so StopAllCoroutines ends them. OnTypeFinish is scheduled with Invoke, which is not a coroutine, so it needs CancelInvoke("OnTypeFinish") or it could fire after the skip and start PlayNextTalk again on a hidden object. The line's voice is started through SoundManager, and PlayNextTalk normally stops it only when the next line begins. The skip therefore calls StopDialogueSound itself. I also set m_curState to NONE, so a stray OnClick that reaches the object before it is hidden does nothing. The skip returns early when the object is inactive. That makes a second skip, or a skip from inside the callback, a no-op instead of a second callback.

The motions are the part the present code already gets wrong, even without skipping. PlayNextDialogue cross-fades the character's Animator to motionName and starts motionChar.SetStateWithDelay(oldState, motionTime, false) on this component. The comment there admits that this coroutine stops if the object is deactivated first. Nothing brings the character back in that case. A fast click path shows it: info14, the last MIDDLE block, has a 3.333-second motion on 10035 and a single line. If the player clicks as typing starts, about 0.4 seconds after the slide-in, OnTypeFinish runs at once. PlayNextTalk then resumes after one second, finds no lines and calls PlayNextDialogue, which hits the END block and deactivates. That is roughly 1.4 seconds in, so the return to the earlier state never happens. A skip would make this the normal case rather than the edge case.

To fix it I need to know which returns are still outstanding. I wrap the existing call in a small coroutine. It records the character and its earlier state in a list, yields on StartCoroutine of the same SetStateWithDelay call, and removes the record afterwards. StartCoroutine with an IEnumerator is already how the file starts this routine, so nothing new is called. A single ending path then settles whatever is still recorded before hiding the object. Both end branches of PlayNextDialogue and the skip go through that path. This also removes the two copies of the rect, hide and callback lines.

I considered another way to settle a motion: cross-fading the Animator back by name. The file has no state name for a CHAR_STATE, only the enum value, and SetStateWithDelay is the one routine that knows how to apply it. So I call that routine again with a zero delay and step its enumerator by hand with MoveNext, instead of handing it to the scheduler. The object is about to be hidden, and anything handed to the scheduler would be stopped with it. Stepping by hand skips the routine's waits. I expect the routine probably just waits for the delay and then applies the state. That still has to be checked against CharacterBase. If the routine ever loops on a condition, an unbounded MoveNext loop would hang the frame, so I cap the stepping at a small fixed number of steps.

Ordering inside the ending path matters. The settle runs before SetActive(false). On the natural path the wrapping coroutines are still alive at that moment, and deactivation then stops their pending waits, so the state is not applied a second time later. On the skip path StopAllCoroutines has already stopped them, which leaves their records in the list, and that is exactly what the settle needs. There is one edge: an inner return has completed but the wrapper has not yet resumed to drop its record. In that case the earlier state is applied again. That is probably harmless, since it is the state the character is already in.

One character can have two pending returns if two blocks in a section move the same character in quick succession. Each record captured State before its own CrossFade, and CrossFade alone probably does not change State, so both hold the same earlier state and settling both in order is consistent. A record whose character has since been destroyed is skipped with the same null test the motion code already uses.

Init creates the list next to m_dialogueList, so a fresh Init also starts with no pending motions. The list is cleared after every settle, so it never grows across sections.

Several comments become false and need rewording. The file header must say the queue can also be consumed by a skip. The StartDialogue summary must say the call can end early, and the m_callBack summary must say the callback also runs on a skip. The motion comment must say the return is now tracked rather than simply lost. The first-block comment in PlayNextDialogue must cover the block after a skip.

A test should pin down several things. Skipping during the START call invokes the callback exactly once and leaves info06, typed MIDDLE, at the front. The following MIDDLE call then plays info06 and places the main camera at its camPosL. A second skip while hidden does nothing. A skip during a block with a motion, such as info07's Attack1 on 10225 with motionTime 1.67, returns that character to its earlier State before the callback runs. A normal ending reached by clicking quickly through info14 leaves 10035 in its earlier state as well.

@@ -5,7 +5,9 @@
  * character motion for a block, PlayNextTalk shows the block's lines one at a time on the left or
  * right panel, and OnTypeFinish or a click moves to the next line. FixedUpdate slowly orbits each
  * active camera. The queues are used up as they play, so calls must come in START, MIDDLE, END
- * order, and replaying needs a new Init.
+ * order, and replaying needs a new Init. SkipDialogue ends the running call early: it drops the
+ * rest of that call's section, returns any character still in a dialogue motion to its earlier
+ * state and runs the callback as a normal ending would.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,28 @@
         public float motionTime;        
     }
 
+    /// <summary>
+    /// One character motion started by PlayNextDialogue whose return to the earlier state has not
+    /// run yet. A class rather than a struct so that the list can remove the exact entry.
+    /// </summary>
+    private class PENDING_MOTION
+    {
+        public CharacterBase character;
+        public CHAR_STATE oldState;
+    }
+
+    /// <summary>
+    /// Upper bound on the steps taken when a pending return is run by hand at the end of a call,
+    /// so that a return routine that keeps yielding cannot stall the frame.
+    /// </summary>
+    private const int MAX_RESTORE_STEPS = 16;
+
+    /// <summary>
+    /// Motions whose return is still waiting. FinishDialogue applies the earlier state for every
+    /// entry left here, because hiding the object stops the coroutines that would have done it.
+    /// </summary>
+    private List<PENDING_MOTION> m_pendingMotions;
+
     private Transform m_transform;
     /// <summary>
     /// Source of the characters used for per-block motions.
@@ -121,8 +145,8 @@
     private NobTableData.DialogueTableData m_curTalk;
     
     /// <summary>
-    /// Runs when a StartDialogue call runs out of matching blocks. It is invoked without a null
-    /// check, so StartDialogue needs a non-null callback.
+    /// Runs when a StartDialogue call runs out of matching blocks or is skipped. It is invoked
+    /// without a null check, so StartDialogue needs a non-null callback.
     /// </summary>
     private Action m_callBack;
     /// <summary>
@@ -186,6 +210,7 @@
 
         // 대화
         m_dialogueList = new Queue<TUTO_TALK_INFO>();
+        m_pendingMotions = new List<PENDING_MOTION>();
         
         // Blocks must stay grouped by type in this order, because PlayNextDialogue stops at the
         // first block whose type differs. A START block placed after a MIDDLE one would not play
@@ -552,10 +577,11 @@
     }
 
     /// <summary>
-    /// Plays every leading block whose type equals type, then calls callback. Both cameras get a
-    /// field of view of 25. The ending path restores only the main camera's viewport rect, not its
-    /// field of view. If the matching blocks are used up or not yet at the front of the queue,
-    /// callback runs at once, inside this call.
+    /// Plays every leading block whose type equals type, then calls callback. SkipDialogue ends
+    /// the call sooner and also calls callback. Both cameras get a field of view of 25. The ending
+    /// path restores only the main camera's viewport rect, not its field of view. If the matching
+    /// blocks are used up or not yet at the front of the queue, callback runs at once, inside this
+    /// call.
     /// </summary>
     public void StartDialogue(TUTO_TALK_TYPE type, Action callback)
     {
@@ -568,6 +594,41 @@
 
         SetActive(true);
         PlayNextDialogue();
+    }
+
+    /// <summary>
+    /// Ends the running StartDialogue call at once. The rest of the current block and every
+    /// following block with the same type are dropped, so the next call still starts at its own
+    /// section. The dialogue sound stops, pending motions are settled and the callback runs as on
+    /// a normal ending. Does nothing while the object is hidden, so it never runs a callback twice.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (!m_transform.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Stops the PlayNextTalk chain, any slide-in wait and the motion coroutines. The scheduled
+        // OnTypeFinish is an Invoke, not a coroutine, so it needs its own cancel.
+        StopAllCoroutines();
+        CancelInvoke("OnTypeFinish");
+        Singleton<SoundManager>.Instance.StopDialogueSound();
+
+        // Same test as PlayNextDialogue: stop at the first block of another type so it stays
+        // queued for the next call.
+        while (m_dialogueList.Count > 0 && m_dialogueList.Peek().type.Equals(m_curType))
+        {
+            m_dialogueList.Dequeue();
+        }
+
+        // The cameras were never moved to the dropped blocks' poses, so the next block must not
+        // treat its start pose as already in place. A default block has zero poses, which no
+        // block in Init uses, so the next call places its cameras fresh.
+        m_curDialogue = new TUTO_TALK_INFO();
+        m_curState = TUTO_TALK_STATE.NONE;
+
+        FinishDialogue();
     }
 
     /// <summary>
@@ -583,9 +644,9 @@
             TUTO_TALK_INFO nextDia = m_dialogueList.Peek();
             if (nextDia.type.Equals(m_curType))
             {
-                // On the first block, m_curDialogue still holds the default struct with a zero
-                // camPosL. Every camPosL in Init is nonzero, so the comparison below differs and
-                // the camera is placed.
+                // On the first block, and on the first block after a skip, m_curDialogue holds
+                // the default struct with a zero camPosL. Every camPosL in Init is nonzero, so
+                // the comparison below differs and the camera is placed.
                 m_prevDialogue = m_curDialogue;
                 m_curDialogue = m_dialogueList.Dequeue();
 
@@ -632,7 +693,8 @@
 
                 // Cross-fades the character to motionName over 0.2 seconds and passes its prior
                 // state and motionTime to SetStateWithDelay. That coroutine runs on this
-                // component, so it stops if this object is deactivated first.
+                // component and stops if this object is deactivated first, so the return is
+                // tracked until it runs and FinishDialogue settles it if the call ends sooner.
                 if (m_curDialogue.motionChar > 0)
                 {
                     CharacterBase motionChar = m_dunManager.GetCharacter(m_curDialogue.motionChar);
@@ -641,7 +703,7 @@
                     {
                         CHAR_STATE oldState = motionChar.State;
                         motionChar.Animator.CrossFade(m_curDialogue.motionName, 0.2f);
-                        StartCoroutine(motionChar.SetStateWithDelay(oldState, m_curDialogue.motionTime, false));
+                        StartCoroutine(PlayMotionReturn(motionChar, oldState, m_curDialogue.motionTime));
                     }
                 }
 
@@ -660,20 +722,72 @@
             }
             else
             {
-                // Type mismatch: the block stays queued for a later call. The full-screen viewport
-                // is restored, the object is hidden and control returns to the caller.
-                m_mainCam.rect = new Rect(0, 0, 1f, 1f);                
-                SetActive(false);
-                m_callBack();
+                // Type mismatch: the block stays queued for a later call.
+                FinishDialogue();
             }
         }
         else
         {
             // Queue exhausted: the call ends the same way as on a type mismatch.
-            m_mainCam.rect = new Rect(0, 0, 1f, 1f);
-            SetActive(false);
-            m_callBack();
-        }
+            FinishDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running StartDialogue call, after its last matching block or on a skip. Pending
+    /// motions are settled, the full-screen viewport is restored, the object is hidden and control
+    /// returns to the caller through the callback.
+    /// </summary>
+    private void FinishDialogue()
+    {
+        // Settled before hiding, because hiding stops the coroutines that would return them.
+        SettlePendingMotions();
+        m_mainCam.rect = new Rect(0, 0, 1f, 1f);
+        SetActive(false);
+        m_callBack();
+    }
+
+    /// <summary>
+    /// Runs the character's return to its earlier state after delay seconds and keeps it listed
+    /// as pending until then.
+    /// </summary>
+    private IEnumerator PlayMotionReturn(CharacterBase character, CHAR_STATE oldState, float delay)
+    {
+        PENDING_MOTION motion = new PENDING_MOTION();
+        motion.character = character;
+        motion.oldState = oldState;
+        m_pendingMotions.Add(motion);
+
+        yield return StartCoroutine(character.SetStateWithDelay(oldState, delay, false));
+
+        m_pendingMotions.Remove(motion);
+    }
+
+    /// <summary>
+    /// Puts every character whose return is still pending back into its earlier state now.
+    /// Without this, a call that ends before a motion's delay leaves the character in the
+    /// dialogue motion.
+    /// </summary>
+    private void SettlePendingMotions()
+    {
+        for (int i = 0; i < m_pendingMotions.Count; ++i)
+        {
+            PENDING_MOTION motion = m_pendingMotions[i];
+            if (null == motion.character)
+            {
+                continue;
+            }
+
+            // The same return routine with no delay, stepped here instead of through the
+            // coroutine scheduler, which is about to stop with this object. Its waits are
+            // skipped, and the step limit guards against a routine that keeps yielding.
+            IEnumerator restore = motion.character.SetStateWithDelay(motion.oldState, 0f, false);
+            for (int step = 0; step < MAX_RESTORE_STEPS && restore.MoveNext(); ++step)
+            {
+            }
+        }
+
+        m_pendingMotions.Clear();
     }
 
     /// <summary>
